The sound engine can only stop a sound by cutting it off in a single step, which is harsh for loops such as ambience or an engine hum. We want to be able to fade out one sound by its id, every sound with a given tag, or everything, over a number of seconds, with the slot freed once the sound is silent. Until then it still counts as playing. A volume set during a fade should rescale the fade, not cancel it, and a new sound in a reused slot must start unaffected.

Today the only way this class ends a sound on request is abrupt. The body of removeSound writes false into alive for the slot, and that is the whole of it. A sound at volume 0.8 goes from 0.8 to gone between one frame and the next. For a short effect nobody minds, but a looping sound is always cut somewhere in the middle, because the time check in update skips anything with loop set. Loops therefore never end by themselves, and they are the ones that suffer from the hard cut.

A caller could build a fade by hand, calling setSoundVolume every frame and then removing the slot. That needs the caller to remember the id, the starting level and the time, and to notice when the slot has ended and been handed to another sound. startSound puts a fresh FSound into the slot, so an old id can quietly refer to a different sound. The engine already visits every slot once a frame in update, so the fade belongs here.

I need three facts per slot: the volume the fade starts from, when it starts and how long it lasts. The obvious home would be FSound itself, but that class lives elsewhere and this change should stay within the engine. Three private arrays beside m_sounds, of the same length and indexed by the same slot id, do the job. A duration of 0 means the slot is not fading, so freshly allocated arrays are already in the right state. Main builds the engine with 32 slots, so the cost is negligible.

FSound already has a startVolume, and it is tempting to fade from that. I prefer not to, since a sound whose volume has been changed after it starts would jump back to its first level when the fade begins. Other code may also read startVolume for its own purposes, so I leave it alone and take the current volume at the moment the fade is requested.

The arithmetic is a straight line. The level is one minus the elapsed share of the duration, clamped, and the volume is the starting volume times that level. Take a looping sound at 0.8 that should stop at time 10. Under the present lines its alive flag turns false at once. With a fade of 2 seconds it is at 0.4 at time 11, and at the first update at or after time 12 the volume is 0 and alive becomes false. I use Time.time because startTime and the clip length check use it, so fades and natural endings run on the same clock.

In update the fade step comes before the clip length check, and that check keeps its condition. A non-looping sound whose clip finishes during a fade is freed by the clip check as before, so a fade never keeps a sound alive past its clip. Doing the fade inside the existing loop also means a slot that falls silent is free before the music queue gets its turn, which the summary above update describes as the last step. That summary has to mention fades now.

The volume setter needs care. Today it assigns the volume directly, and during a fade the next update would overwrite that value, so the call would have no lasting effect. Cancelling the fade would be worse, because a volume slider moved at the wrong moment would leave a loop running that someone had asked to end. So the setter replaces the fade's starting volume and applies the current level. In the example, setting 0.5 at time 11 gives 0.25 immediately, and the sound still ends at time 12. For a sound that is not fading the level is exactly 1, so the stored value is what it is today.

Repeated requests are the other trap. Game code could easily ask for the same fade on every frame while some condition holds, and if each call restarted the clock the sound would only creep toward silence. I let a new request win only if it ends sooner than the running fade. Asking again for 2 seconds at time 11 is ignored, since the first fade ends at 12 and the new one would end at 13. Asking for half a second at time 11 starts from the current 0.4 and ends at 11.5.

A duration of zero or less has a natural meaning, which is to stop now, so it goes through removeSound. This also keeps the division from being by zero, because only positive durations ever reach it. An id outside the pool, including the -1 a caller may hold, or a slot that is no longer alive, is silently ignored, in line with how the volume setter treats such ids.

Stale state matters because slots are reused. If a sound is removed halfway through its fade, its duration stays in the array. Nothing acts on it while the slot is dead, but the next sound there would inherit it and fade away unasked. Resetting the duration in startSound covers every way a slot can become free, including code elsewhere that might write alive directly, so I do not need to clear it at each place that stops a sound.

A fading sound keeps its slot and is still reported by isSoundPlayingWithTag, because it can still be heard. Callers that start a replacement only when the tag is quiet will wait for the fade to finish, which I state in a comment on that method. Code that sets volume on an FSound directly, if there is any, would be overridden during a fade; that still has to be checked, though it only matters once somebody uses fades.

Tests should pin the halfway and final values from the example, for a looping sound in particular, and that alive stays true until the end. They should also cover a volume change in mid-fade, a longer and a shorter second request, a zero duration, and the -1 id. The one I care about most is reuse: remove a sound during its fade, start another in the same slot, and see that its volume holds after several updates. Fading by tag should leave sounds with other tags untouched.

@@ -9,10 +9,18 @@
 	public int m_maxTotalSounds;
 	public FSound[] m_sounds;
 
+	// The fade-out of each slot; a duration of 0 means that the slot is not fading.
+	private float[] m_fadeFromVolumes;
+	private float[] m_fadeStartTimes;
+	private float[] m_fadeDurations;
+
 	public FSoundEngine(int maxTotalSounds)
 	{
 		m_maxTotalSounds = maxTotalSounds;
 		m_sounds = new FSound[maxTotalSounds];
+		m_fadeFromVolumes = new float[maxTotalSounds];
+		m_fadeStartTimes = new float[maxTotalSounds];
+		m_fadeDurations = new float[maxTotalSounds];
 		for (int i = 0; i < maxTotalSounds; i++)
 		{
 			m_sounds[i] = new FSound();
@@ -52,6 +60,7 @@
 				sound.tag = tag;
 				sound.startTime = Time.time;
 				m_sounds[i] = sound;
+				m_fadeDurations[i] = 0f;
 				return i;
 			}
 		}
@@ -64,6 +73,40 @@
 		{
 			m_sounds[soundId].alive = false;
 		}
+	}
+
+	/// <summary>
+	/// Lowers the sound to silence over the given seconds, then frees its slot; without a positive duration it stops at once.
+	/// A sound that is already fading only takes the new fade if that one ends sooner.
+	/// </summary>
+	public void fadeOutSound(int soundId, float duration)
+	{
+		if (soundId < 0 || soundId >= m_maxTotalSounds || !m_sounds[soundId].alive)
+		{
+			return;
+		}
+		if (duration <= 0f)
+		{
+			removeSound(soundId);
+			return;
+		}
+		if (m_fadeDurations[soundId] > 0f && m_fadeStartTimes[soundId] + m_fadeDurations[soundId] <= Time.time + duration)
+		{
+			return;
+		}
+		m_fadeFromVolumes[soundId] = m_sounds[soundId].volume;
+		m_fadeStartTimes[soundId] = Time.time;
+		m_fadeDurations[soundId] = duration;
+	}
+
+	/// <summary>The share of its volume a slot has left: 1 when it is not fading, 0 when the fade is over.</summary>
+	private float getFadeLevel(int soundId)
+	{
+		if (m_fadeDurations[soundId] <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01((Time.time - m_fadeStartTimes[soundId]) / m_fadeDurations[soundId]);
 	}
 
 	public void removeAllSounds()
@@ -85,6 +128,26 @@
 		}
 	}
 
+	public void fadeOutAllSounds(float duration)
+	{
+		for (int i = 0; i < m_maxTotalSounds; i++)
+		{
+			fadeOutSound(i, duration);
+		}
+	}
+
+	public void fadeOutAllSoundsWithTag(string tag, float duration)
+	{
+		for (int i = 0; i < m_maxTotalSounds; i++)
+		{
+			if (m_sounds[i].tag == tag)
+			{
+				fadeOutSound(i, duration);
+			}
+		}
+	}
+
+	/// <summary>A sound that is fading out still counts as playing.</summary>
 	public bool isSoundPlayingWithTag(string tag)
 	{
 		for (int i = 0; i < m_maxTotalSounds; i++)
@@ -101,16 +164,24 @@
 	{
 		if (soundId >= 0 && soundId < m_maxTotalSounds && m_sounds[soundId].alive)
 		{
-			m_sounds[soundId].volume = volume;
+			// A fading sound goes on fading, now from the new volume.
+			m_fadeFromVolumes[soundId] = volume;
+			m_sounds[soundId].volume = volume * getFadeLevel(soundId);
 		}
 	}
 
-	/// <summary>Once a frame: frees the non-looping sounds that have played their clip, then lets the music queue move on.</summary>
+	/// <summary>Once a frame: moves the fades on, frees the sounds that have faded out and the non-looping ones that have played their clip, then lets the music queue move on.</summary>
 	public void update()
 	{
 		for (int i = 0; i < m_maxTotalSounds; i++)
 		{
 			FSound sound = m_sounds[i];
+			if (sound.alive && m_fadeDurations[i] > 0f)
+			{
+				float fadeLevel = getFadeLevel(i);
+				sound.volume = m_fadeFromVolumes[i] * fadeLevel;
+				sound.alive = fadeLevel > 0f;
+			}
 			if (sound.alive && !sound.loop && Time.time - sound.startTime >= sound.clip.length)
 			{
 				sound.alive = false;
